Localized lookups sit on frequently repeated UI paths: inventory slots fetch their titles through getLocalization, and menus do the same. Each lookup currently hashes the key twice, once to check that the key exists and again to read the value. The string keys in the language files are small non-negative integers, so this hashing buys nothing. Lookups should be as cheap as the data allows. Every result must stay the same: the same strings for present keys, and empty strings for absent or negative keys and when the table never loaded.

Today getLocalization first checks whether _langHash is null. It then calls ContainsKey(key) and, if that succeeds, reads _langHash[key]. A present key therefore costs two dictionary probes, each hashing the key and walking a bucket. Inventory slots call this once per slot to build their titles, so the cost scales with the number of slots and with every refresh. Both probes do the same work, and the second repeats the first.

The obvious local fix is TryGetValue, which turns two probes into one. I take that for the dictionary path. The data allows more than that, though. The keys come from the key attribute of the Lang elements and are converted to int. The ones the code uses, 901, 902 and 928, are small positive numbers that are probably laid out in blocks. A table like that fits a plain string array indexed by key. A lookup then needs one bounds check and one array read, with no hashing and no bucket walk.

I keep _langHash exactly as it is and add a second static field, _langArray, built from the dictionary once loading finishes. The dictionary stays the source of truth, so duplicate handling and the LogError for a repeated key stay the same. The "first value wins" rule carries over automatically because the array copies what the dictionary holds. I call a new private static buildLangArray right after the parsing loop, still inside the branch that runs only when _langHash was null, so it runs once per load.

The array is only safe and sensible under two conditions. First, every key must be non-negative, because a negative index cannot be stored. If buildLangArray finds any negative key, it returns and leaves _langArray null. Second, the keys must not be so sparse that the array wastes memory. I limit its length to entries times MaxSlotsPerEntry plus MinSlots, which is 4 and 1024. The condition is maxKey >= count * 4 + 1024, and when it holds the array is not built. The fixed 1024 lets a small file whose keys start in the hundreds still qualify. The per-entry factor covers large files with gaps between key blocks. An empty table gives maxKey of -1 and also skips the array.

Absent keys need care. An array has a slot for every index up to maxKey, so I need a way to tell an empty slot from a real value. GetAttribute returns an empty string rather than null when the attribute is missing, so no loaded value is ever null. A null slot therefore reliably means the key is absent, and getLocalization returns string.Empty for it, as the dictionary path does today. A value that really is an empty string is stored as an empty string and returned as one. The result is the same either way.

The new getLocalization reads _langArray into a local once. If the array exists, the method returns array[key] when key >= 0, key < array.Length and the slot is non-null. Otherwise it returns string.Empty and never touches the dictionary. If there is no array, it falls back to a single TryGetValue guarded by the existing null check on _langHash. So a table that failed to load, which leaves both fields null, still yields string.Empty, as the comment near the xmlText null check promises.

Take a file with keys 901, 902 and 928. Now, getLocalization(928) does the null check, hashes 928 for ContainsKey, hashes it again for the indexer, and returns the value. Afterwards, the size limit is 3 * 4 + 1024 = 1036. 928 is below it, so the array has 929 slots, and the call is an index into slot 928 that returns the same string. getLocalization(5) returns an empty string now because the dictionary lacks 5. Afterwards slot 5 is null, so it returns an empty string again. getLocalization(-1) and getLocalization(2000) fail the bounds check and return empty strings, which matches the dictionary misses they produce today.

Take a sparse file with keys 1 and 50000. The limit is 2 * 4 + 1024 = 1032. 50000 is at or above it, so no array is built, and lookups go through the single-probe dictionary path with the same results as today. A file containing key -3 also skips the array, and a lookup of -3 still finds its value through TryGetValue.

Nothing public changes. getLocalization keeps its signature, the Chinese and English selection is untouched, and getChapterName still routes through getLocalization, so it benefits without modification. The class header comment describes the single table, so I extend it to mention the flat array. The new array field gets a summary comment stating when the array exists and what a null slot means.

A test should load a small XML with keys 901, 902 and 928 and assert several things: the array path is taken, each key returns its value, and keys 0, 5, 929, -1 and 2000 return empty strings. It should load a file with a duplicate key and assert that the first value is returned. It should load a file with a negative key and one with a far-off key and assert that lookups still succeed through the dictionary. It should also check that a null language asset makes every lookup return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Loads localized strings once, from a Chinese or English XML TextAsset supplied by BootStrap,
- * into a static table from int keys to strings, then answers lookups by key. A lookup returns an
+ * into a static table from int keys to strings (mirrored in a flat array indexed by key when the
+ * keys are non-negative and dense enough), then answers lookups by key. A lookup returns an
  * empty string when the table failed to load or the key is absent. getChapterName maps scene names
  * to fixed keys.
  */
@@ -16,6 +17,16 @@
     /// Static, so the table is built once and shared even if another instance is constructed.
     /// </summary>
     private static Dictionary<int, string> _langHash;
+
+    /// <summary>
+    /// Copy of _langHash indexed directly by key, or null when a key is negative or the keys are too
+    /// sparse. A null slot means the key is absent, since loaded values are never null.
+    /// </summary>
+    private static string[] _langArray;
+
+    // The array is built only if its length is at most entries * MaxSlotsPerEntry + MinSlots.
+    private const int MaxSlotsPerEntry = 4;
+    private const int MinSlots = 1024;
 
     protected LanguageManager()
     {
@@ -79,19 +90,27 @@
                     Debug.LogError("读取Lang的xml文件存在多个key： " + key);
                 }
             }
+
+            buildLangArray();
         }
     }
 
     public string getLocalization(int key)
     {
-        if (_langHash == null)
+        string[] array = _langArray;
+        if (array != null)
         {
+            if (key >= 0 && key < array.Length && array[key] != null)
+            {
+                return array[key];
+            }
             return string.Empty;
         }
 
-        if (_langHash.ContainsKey(key))
+        string value;
+        if (_langHash != null && _langHash.TryGetValue(key, out value))
         {
-            return _langHash[key];
+            return value;
         }
         else
         {
@@ -122,4 +141,36 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Fills _langArray from _langHash when every key is non-negative and the largest key keeps the
+    /// array within the size limit; otherwise leaves it null so lookups use the dictionary.
+    /// </summary>
+    private static void buildLangArray()
+    {
+        int maxKey = -1;
+        foreach (KeyValuePair<int, string> pair in _langHash)
+        {
+            if (pair.Key < 0)
+            {
+                return;
+            }
+            if (pair.Key > maxKey)
+            {
+                maxKey = pair.Key;
+            }
+        }
+
+        if (maxKey < 0 || maxKey >= _langHash.Count * MaxSlotsPerEntry + MinSlots)
+        {
+            return;
+        }
+
+        string[] array = new string[maxKey + 1];
+        foreach (KeyValuePair<int, string> pair in _langHash)
+        {
+            array[pair.Key] = pair.Value;
+        }
+        _langArray = array;
+    }
 }
